The categories test cannot tell one context section from the other. The RCB and Rcim sections in the user file add the same Framing category with the same DReinfBeam module. An Rcb product that wrongly also took the Rcim section would still pass, and so would an analysis result taken from the wrong section. Each section should add something of its own, so that the test shows which sections were used.

The categories test builds its user file from one format string. The only thing that changes between the two sections is the context: RCB in upper case, then Rcim. Both sections declare a Framing category that holds the DReinfBeam module. The assertions then check that the Rcb product sees Framing and Columns, and that the Rcim product sees only Framing. Because both sections carry the same content, the test checks less than its comments claim.

Take an Rcb product and suppose LoadSettings ignored the context in the user file. It would read Framing from the RCB section. It would then read Framing again from the Rcim section, and that copy would be dropped because the first definition wins. The module file's Framing is dropped too, and Columns is added. The keys come out as Framing, Columns, which is exactly what the test expects, so the leak goes unseen.

The analysis case has the same weakness. One Framing key is all the test checks. Both user sections would produce exactly that, so it cannot show that the Rcim section, and not the RCB one, was taken.

I want the category name to become a second format argument. The RCB section keeps Framing, and the Rcim section declares its own category, Analysis. With that, a section taken for the wrong product shows up as an extra or wrong key instead of hiding behind the first-wins rule.

Renaming the module instead would not help the Rcb case: a leaked Framing from the Rcim section would still be dropped as a duplicate, whatever module it held. Putting the Rcim section first would work, but it would also mix the first-wins check with the context check. A distinct category name keeps each assertion about one rule.

The upper-case RCB context stays as it is, so the case-insensitive match is still exercised. The module file is unchanged, so the first-wins check on Framing (DReinfBeam over Other) and the two-module Columns check still hold as written.

With the new lines, the Rcb assertion on the keys Framing, Columns now also shows that Analysis was skipped. The leak above would give Framing, Analysis, Columns and fail. I add a comment saying so.

For the analysis product the expected keys become just Analysis. I also assert that its single module is DReinfBeam, which pins down that the section's module list was read and not only its category name. A product that wrongly read the RCB user section would now report Framing and fail.

The comments above the format string and above the analysis assertion change with it. They should describe the per-section category names and what each one proves.

@@ -195,15 +195,20 @@
     [Fact]
     public void LoadSettings_CategoriesOnlyForTheMatchingProduct_FirstDefinitionWins()
     {
-        string categories = "<categories context=\"{0}\"><category name=\"Framing\"><module name=\"DReinfBeam\"/></category></categories>";
+        // {0} is the context and {1} the category name, so each section adds a category of its
+        // own and a section taken for the wrong product shows up in the keys.
+        string categories = "<categories context=\"{0}\"><category name=\"{1}\"><module name=\"DReinfBeam\"/></category></categories>";
         // The Rcb section is written in upper case, so "RCB" still matching an Rcb product shows
-        // that the context comparison ignores case.
-        string user = Settings(string.Format(categories, REXInterfaceType.Rcb.ToString().ToUpper()) + string.Format(categories, REXInterfaceType.Rcim));
+        // that the context comparison ignores case. The Rcim section declares Analysis instead of
+        // Framing, so it cannot hide behind the first-wins rule.
+        string user = Settings(string.Format(categories, REXInterfaceType.Rcb.ToString().ToUpper(), "Framing")
+            + string.Format(categories, REXInterfaceType.Rcim, "Analysis"));
         string module = Settings("<categories context=\"" + REXInterfaceType.Rcb + "\"><category name=\"Framing\"><module name=\"Other\"/></category>"
             + "<category name=\"Columns\"><module name=\"DReinfColumn\"/><module name=\"DReinfColumn2\"/></category></categories>");
 
         DReinfDrawingSettings bim = NewExtension(REXInterfaceType.Rcb).Settings;
         Assert.True(Load(bim, user, module));
+        // Analysis is missing: the user file's Rcim section is skipped for an Rcb product.
         Assert.Equal(new[] { "Framing", "Columns" }, new List<string>(bim.SupportedCategories.Keys));
         // Framing keeps DReinfBeam from the user file; the module file's Framing, which points to
         // Other, is dropped because the first definition wins.
@@ -213,9 +218,11 @@
 
         DReinfDrawingSettings analysis = NewExtension(REXInterfaceType.Rcim).Settings;
         Assert.True(Load(analysis, user, module));
-        // The analysis product takes only the user file's Rcim section; the module file has no
-        // section for it.
-        Assert.Equal(new[] { "Framing" }, new List<string>(analysis.SupportedCategories.Keys));
+        // The analysis product takes only the user file's Rcim section, which gives Analysis and
+        // not the RCB section's Framing; the module file has no section for it.
+        Assert.Equal(new[] { "Analysis" }, new List<string>(analysis.SupportedCategories.Keys));
+        // The section's module list is read as well, not only its category name.
+        Assert.Equal("DReinfBeam", Assert.Single(analysis.SupportedCategories["Analysis"]).Name);
     }
 
     [Fact]
